A producer's CSV export loses data without saying so. Only the first exchange decides which exchange columns exist, so anything that only a later exchange has is missing from the file. The advertised column list is also frozen the first time it is read, so IP addresses and exchanges added afterwards never show up. On import, an address comes from the first row, but its host name, network name and subnet mask come from whichever row the data is currently on. The export should cover every exchange and the current configuration, with rows aligned, and the import should read an address consistently from the first row.

I start with the exchange half of GetCsvData, because that is where data goes missing. It asks the first exchange for its CSV data, keeps that object as exchData, and then walks the later exchanges. For each of them it loops over exchData.ColumnNames, so it only ever asks for columns the first exchange already has. A column that exists only in the second exchange is fetched inside data and then never looked at.

A small example shows it. Say exchange 1 returns two rows with only column A, values a1 and a2, and exchange 2 returns one row with columns A and B, values a3 and b3. The present code gives A as a1, a2, a3 and no B at all. Swap the two exchanges and B survives, padded with two null strings for the exchange that lacks it. The content of the file therefore depends on the order of the list, which nobody reading the file can tell.

There is a second hole in the same block: the loop over later exchanges sits behind exchData.Count > 0. If the first exchange yields no columns, every other exchange is skipped. That is the extreme form of the same assumption, that the first exchange speaks for all of them, and it should disappear along with it.

The column descriptor makes the same assumption and adds one of its own. It takes child columns from Exchanges[0] alone, and it stores the result in m_CsvColumnDescriptor on first read. If it is read while the producer has one address, it lists ProdIPAddress0 and its companions; after a second address goes in, it still does. GetCsvData takes its default selection from this descriptor, so an export with no column list then leaves out ProdIPAddress1. A caller who passes the descriptor's own names back in would also miss the columns of later exchanges, so mending the merge alone is not enough.

For the merge I want the union of columns. I keep the first exchange's data as the target, as today, and append each later exchange to it. Before any value moves I note how many rows the target has and how many the incoming data has. Columns new to the target are created empty. Then every target column is brought up to the old row count and receives exactly the incoming number of rows, either real values or null strings.

With the example above, A becomes a1, a2, a3 and B becomes null, null, b3. In the swapped order B becomes b3, null, null, which is what the present code gives there too. I keep null strings for the gaps because that is already the padding for a column an exchange lacks, so whatever writes the file has probably met them before. Using empty strings instead would alter existing output for no gain.

The row counts have to be read before the columns grow. The code after the merge already relies on exchData.MaxDataCount reflecting the appended values, so the property evidently follows the columns. Reading it inside the column loop would count rows that have just been appended and push the later columns down. Two locals at the top of the append step avoid that.

Short columns need a decision. At present a column's values are copied as they are, so one with fewer values than its exchange has rows would let the next exchange's values slide up into the wrong rows. Exchanges probably fill their columns evenly, though I still have to check that. The fill-down at the end of GetCsvData already has a rule for short columns: repeat the first value. I apply the same rule per exchange before appending, so a single-exchange export comes out as it does now.

That rule then deserves to live in one place, and the final fill-down can call it too. One detail differs: the present loop reads ColumnValues[0] without checking that there is one, so a column with no values throws once there is more than one row. In the shared version such a column is filled with null strings. ProdName with the single value P1 over three rows still becomes P1 three times.

For the descriptor I considered keeping the stored object and clearing it whenever an address or exchange changes. The address collection is a separate object which this class hands out, so the producer would need a notification it does not obviously have, and an exchange can gain columns by itself. Building the descriptor on each read is simpler and cannot go stale here. It is a handful of names per address plus the exchange names, which is cheap next to an export.

The consequence is that two reads return two objects. Someone who holds on to a descriptor has a snapshot, and someone who adds child names to the returned one no longer affects the next read. I think that is the right contract for a property that describes current state. I collect the child names without repeats and hand them over in a single call, since I do not know how AddChildColumnNames treats a name it already has. The first exchange's names stay in front, so with one exchange the list keeps its order. Whether each exchange also stores its own descriptor still has to be checked.

On the import side the mismatch is plain. The address itself is read from row 0, while ProdHostName, ProdNetworkName and ProdSubnetMask are read at csvData.Index. When Index is 0 nothing is wrong. Suppose it is 2, with host h0 in row 0 and an empty cell in row 2: the address gets no host name, although the file supplies one on the same line as the address. Reading all of them from row 0 gives h0. The error raised for a bad mask has to report the line number of row 0 as well, otherwise it points at a row that was not read.

Moving the address read to csvData.Index instead would also make the two agree, but the export repeats producer values down all the rows, so the first row is always a complete source and does not depend on where a caller left the position. What I cannot settle here is how an exchange's own import reacts to blank cells under columns it does not use. Blank padding already occurs today for columns that a later exchange lacks, so it is not a new kind of input, but it is worth trying.

Tests should pin the two-exchange example in both orders, checking that all columns have the same length and that b3 stands beside a3. Another should read the descriptor, add an address and an exchange with an extra column, and expect both in the next read and in an export without a column list. A single-exchange export should match what it gives today. For import, a test with Index set to a later row should still find host, network and mask from the first row, and a bad mask should be reported against that row's line.

@@ -6,7 +6,9 @@
  * variables. Validate and GetDifferences read both the exchange list and the index, and hand
  * exchange-level work to each EgdProducerExchange. XML and CSV import and export go through the
  * same fields, and XML export first folds the BrabeLorProducerInfo object into the config
- * extensions so that it is written out with them.
+ * extensions so that it is written out with them. CSV export writes the columns of all exchanges
+ * together, one block of rows per exchange in list order, and pads the cells of a column that an
+ * exchange does not have.
  */
 using System;
 using System.Diagnostics;
@@ -634,7 +636,8 @@
 
         }
         /// <summary>
-        /// Producer fields are read from row 0, and each field is set only when the read returns
+        /// Producer fields, and all columns of each producer IP address, are read from row 0
+        /// wherever csvData.Index stands, and each field is set only when the read returns
         /// the expected type, so a blank or bad cell leaves the old value as it was.
         /// </summary>
         public object CsvToObject(ICsvData csvData, CsvErrorHandler errorHandler)
@@ -687,7 +690,7 @@
                     String header = "ProdHostName" + ndx.ToString();
                     if (csvData.Contains(header))
                     {
-                        value = CsvFileUtility.ReadCsvColumnItem(header, csvData, csvData.Index, typeof(string), errorHandler, this);
+                        value = CsvFileUtility.ReadCsvColumnItem(header, csvData, 0, typeof(string), errorHandler, this);
                         // Empty strings are ignored, so an empty cell keeps whatever host name the
                         // address already has.
                         if ((value != null) && (value.GetType() == typeof(string)) && (value.ToString() != string.Empty))
@@ -696,7 +699,7 @@
                     header = "ProdNetworkName" + ndx.ToString();
                     if (csvData.Contains(header))
                     {
-                        value = CsvFileUtility.ReadCsvColumnItem(header, csvData, csvData.Index, typeof(string), errorHandler, this);
+                        value = CsvFileUtility.ReadCsvColumnItem(header, csvData, 0, typeof(string), errorHandler, this);
                         if ((value != null) && (value.GetType() == typeof(string)) && (value.ToString() != string.Empty))
                             UDPIPAddress.NetworkName = value.ToString();
 
@@ -704,7 +707,7 @@
                     header = "ProdSubnetMask" + ndx.ToString();
                     if (csvData.Contains(header))
                     {
-                        value = CsvFileUtility.ReadCsvColumnItem(header, csvData, csvData.Index, typeof(string), errorHandler, this);
+                        value = CsvFileUtility.ReadCsvColumnItem(header, csvData, 0, typeof(string), errorHandler, this);
                         if ((value != null) && (value.GetType() == typeof(string)) && (value.ToString() != string.Empty))
                         {
                             try
@@ -714,7 +717,7 @@
                             catch (Exception ex)
                             {
                                 if (errorHandler != null)
-                                    errorHandler(this, new CsvErrorEventArgs(this, ex.Message, CsvErrorType.Error, csvData.LineNumber(csvData.Index), csvData.ColumnNumber(header), header, value.ToString()));
+                                    errorHandler(this, new CsvErrorEventArgs(this, ex.Message, CsvErrorType.Error, csvData.LineNumber(0), csvData.ColumnNumber(header), header, value.ToString()));
                                 else
                                     throw;
                             }
@@ -880,44 +883,9 @@
                 csvData.Add(IPAddrData[colName]);
             }
 
-            int exchangeCount = this.Exchanges.Length;
-            ICsvData exchData = null;
-            if (exchangeCount > 0)
-            {
-                ICsvAble exchCsvAble = this.Exchanges[0] as ICsvAble;
-                // The first exchange's columns set the column list; each later exchange's values
-                // are added below them, and columns found only in later exchanges are dropped.
-                exchData = exchCsvAble.GetCsvData(columnNames);
-                if (exchData.Count > 0)
-                {
-                    for (int ndx = 1; ndx < exchangeCount; ndx++)
-                    {
-                        exchCsvAble = this.Exchanges[ndx] as ICsvAble;
-                        ICsvData data = exchCsvAble.GetCsvData(columnNames);
-
-                        foreach (string columnName in exchData.ColumnNames)
-                        {
-                            ICsvColumn col = data[columnName];
-                            string[] strArr;
-                            if (col == null)
-                            {
-                                // A column this exchange lacks is padded with null strings, one
-                                // per row of its data, so the rows of every column stay aligned.
-                                strArr = new string[data.MaxDataCount];
-                                strArr.Initialize();
-                            }
-                            else
-                            {
-                                strArr = new string[col.ColumnValues.Count];
-                                data[columnName].ColumnValues.CopyTo(strArr, 0);
-                            }
-
-                            exchData[columnName].ColumnValues.AddRange(strArr);
-
-                        }
-                    }
-                }
-            }
+            // The rows of every exchange under the columns of all of them; null when the producer
+            // has no exchanges.
+            ICsvData exchData = MergeExchangeCsvData(columnNames);
             if (exchData != null)
             {
                 foreach (string colName in exchData.ColumnNames)
@@ -943,24 +911,100 @@
             // exchange rows, ProdName "P1" is copied into rows 1 and 2 so that all 3 rows read
             // "P1".
             int maxDataCount = (exchData != null) ? exchData.MaxDataCount : 1;
-            for (int ndx = 1; ndx < maxDataCount; ndx++)
-            {
-                foreach (string colName in csvData.ColumnNames)
-                {
-                    ICsvColumn col = csvData[colName];
-                    if (ndx >= col.ColumnValues.Count)
-                    {
-                        col.ColumnValues.Add(col.ColumnValues[0]);
-                    }
-                }
+            foreach (string colName in csvData.ColumnNames)
+            {
+                FillCsvColumn(csvData[colName], maxDataCount);
             }
                 return csvData;
         }
         /// <summary>
-        /// Built once and then reused, so the columns match the IP addresses and the first exchange
-        /// present when it was first read.
-        /// </summary>
-        ICsvColumnDescriptor m_CsvColumnDescriptor = null;
+        /// Collects the CSV data of every exchange, in list order, into one set of columns. Returns
+        /// null when the producer has no exchanges.
+        /// </summary>
+        private ICsvData MergeExchangeCsvData(string[] columnNames)
+        {
+            ICsvData merged = null;
+            foreach (ICsvAble exchange in this.Exchanges)
+            {
+                ICsvData data = exchange.GetCsvData(columnNames);
+                if (merged == null)
+                    merged = data;
+                else
+                    AppendCsvRows(merged, data);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the rows of source below those of target. A column that only one side has is padded
+        /// with null strings for the rows of the other side.
+        /// Example: target has A = a1, a2 and source has A = a3, B = b3; afterwards target has
+        /// A = a1, a2, a3 and B = null, null, b3.
+        /// </summary>
+        private static void AppendCsvRows(ICsvData target, ICsvData source)
+        {
+            // Both counts are read before any value is added, since MaxDataCount grows with the
+            // columns.
+            int oldRowCount = target.MaxDataCount;
+            int newRowCount = source.MaxDataCount;
+
+            foreach (string columnName in source.ColumnNames)
+            {
+                if (target.Contains(columnName) == false)
+                    target.Add(new CsvColumn(columnName));
+            }
+
+            foreach (string columnName in target.ColumnNames)
+            {
+                // A column that is new to target is still empty here, so it gets null strings.
+                ICsvColumn targetCol = target[columnName];
+                FillCsvColumn(targetCol, oldRowCount);
+
+                string[] values = new string[newRowCount];
+                ICsvColumn sourceCol = source[columnName];
+                if (sourceCol != null)
+                {
+                    FillCsvColumn(sourceCol, newRowCount);
+                    sourceCol.ColumnValues.CopyTo(values, 0);
+                }
+                targetCol.ColumnValues.AddRange(values);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the column's first value until the column holds rowCount values; a column
+        /// without any value is filled with null strings.
+        /// </summary>
+        private static void FillCsvColumn(ICsvColumn col, int rowCount)
+        {
+            string fillValue = (col.ColumnValues.Count > 0) ? col.ColumnValues[0] : null;
+            while (col.ColumnValues.Count < rowCount)
+            {
+                col.ColumnValues.Add(fillValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the CSV column names of all exchanges, each name once. The first exchange's names
+        /// come first, followed by the names that only later exchanges have.
+        /// </summary>
+        private string[] GetExchangeCsvColumnNames()
+        {
+            StringCollection names = new StringCollection();
+            foreach (ICsvAble exchange in this.Exchanges)
+            {
+                foreach (string columnName in exchange.CsvColumnDescriptor.AllColumnNames)
+                {
+                    if (names.Contains(columnName) == false)
+                        names.Add(columnName);
+                }
+            }
+
+            string[] result = new string[names.Count];
+            names.CopyTo(result, 0);
+            return result;
+        }
+
         /// <summary>
         /// Description of the producer CSV file column names.
         /// </summary>
@@ -968,36 +1012,32 @@
         {
             get
             {
-                if (m_CsvColumnDescriptor == null)
-                {
-                    ArrayList colNames = new ArrayList();
-                    colNames.Add("ProdName");
-                    colNames.Add("ProdConfigTimeSeconds");
-                    colNames.Add("ProdConfigTimeNanoSeconds");
-                    colNames.Add("ProducerId");
-
-                    for (int ndx = 0; ndx < this.IPAddresses.Count; ndx++)
-                    {
-                        colNames.Add("ProdIPAddress" + ndx.ToString());
-                        colNames.Add("ProdHostName" + ndx.ToString());
-                        colNames.Add("ProdSubnetMask" + ndx.ToString());
-                        colNames.Add("ProdNetworkName" + ndx.ToString());
-                    }
-
-                    string[] cols = new string[colNames.Count];
-                    colNames.CopyTo(cols);
-
-                    // ProducerId is the key column; the first exchange's columns are added as
-                    // child columns.
-                    m_CsvColumnDescriptor = new CsvColumnDescriptor("ProducerId", cols);
-                    if (this.Exchanges.Length > 0)
-                    {
-                        ICsvAble csvAble = this.Exchanges[0] as ICsvAble;
-                        if (csvAble != null)
-                            m_CsvColumnDescriptor.AddChildColumnNames(csvAble.CsvColumnDescriptor.AllColumnNames);
-                    }
-                }
-                return m_CsvColumnDescriptor;
+                // Built anew on each read, so the columns always match the IP addresses and the
+                // exchanges the producer holds now.
+                ArrayList colNames = new ArrayList();
+                colNames.Add("ProdName");
+                colNames.Add("ProdConfigTimeSeconds");
+                colNames.Add("ProdConfigTimeNanoSeconds");
+                colNames.Add("ProducerId");
+
+                for (int ndx = 0; ndx < this.IPAddresses.Count; ndx++)
+                {
+                    colNames.Add("ProdIPAddress" + ndx.ToString());
+                    colNames.Add("ProdHostName" + ndx.ToString());
+                    colNames.Add("ProdSubnetMask" + ndx.ToString());
+                    colNames.Add("ProdNetworkName" + ndx.ToString());
+                }
+
+                string[] cols = new string[colNames.Count];
+                colNames.CopyTo(cols);
+
+                // ProducerId is the key column; the columns of all exchanges are added as child
+                // columns.
+                ICsvColumnDescriptor descriptor = new CsvColumnDescriptor("ProducerId", cols);
+                string[] exchangeCols = GetExchangeCsvColumnNames();
+                if (exchangeCols.Length > 0)
+                    descriptor.AddChildColumnNames(exchangeCols);
+                return descriptor;
             }
         }
 
